The mail-flow settings viewer always offers both of its sections, message size restrictions and delivery restrictions. Whether each one appears is decided only by the presenter, so a page that hosts the viewer has no supported way to ask for just one of them. Let the hosting page switch either section off independently, and have that choice last across postbacks. A section that is switched off must not appear even when the presenter shows it, and one left on must still follow the presenter. A viewer whose host sets nothing must behave as it does today.

The viewer has two section panels, `messageSizeRestrictionPanel` and `deliveryRestrictionsPanel`. At the end of building them, `CreateChildControls` sets `Visible = false` on both, and the comment there says the presenter will show them. That is the only visibility rule today. The presenter reaches the panels through explicit interface properties, and the class offers a hosting page nothing of its own for choosing between them.

The gap matters to a page that is about one topic only. If it covers who may send to a mailbox, it has no use for the size limits, yet it gets them whenever the presenter turns that panel on. A host could cast the viewer to the presenter's nested view interface and set the panel's `Visible` itself, but then it writes to the same flag the presenter writes to, and whichever runs last wins. That makes the result depend on call order, which is a poor contract for a page.

So there are two separate questions. The presenter answers whether there is a section to show. The host answers whether it wants that section at all. A section should appear only when both say yes. I want the host's answer kept apart from the panel's `Visible` flag, so that neither side can overwrite the other.

I express the host's answer as two boolean properties, `ShowMessageSizeRestrictions` and `ShowDeliveryRestrictions`, both true unless set. Two plain booleans match the two fixed sections and can be written as attributes in markup. A flags enumeration would need a new public type for two values, and a single "only this section" setting could not express both off.

The values live in `ViewState`, under one key each. A choice made in an event handler on one request then still holds on the next postback, which is what page authors expect of a server control option. A plain field would silently fall back to true. The shared getter, `GetSectionOption`, treats a missing entry as true, so a viewer that nobody configures stores nothing and reads as fully enabled.

The more delicate question is where to apply the options. The obvious place is `CreateChildControls`, beside the two `Visible = false` lines, but the presenter sets visibility after that point, so anything decided there is overwritten. Applying them inside the interface getters is no better: a getter returns the panel before the presenter assigns to it.

Doing it in `OnPreRender` would come late enough, but it would leave the panel's own flag at false when view state is saved. Suppose a host hides the size section on one request and allows it again on the next. Unless the presenter happens to set the flag again, the section stays hidden although the option now says true. The presenter's answer would have been lost.

Another route is to wrap each panel in a container whose visibility belongs to the host. That separates the two answers cleanly, but it puts two more controls in the tree for every viewer, including those that never use the options, and it can shift the automatically generated ids of the controls that follow. I do not want the default case to pay for the option.

I therefore apply the options in `Render`. By then, in the normal page lifecycle, the presenter has had its say and view state is already saved. `HideForRendering` turns a panel off if the host does not want it and the panel is currently visible, and it reports whether it did so. `base.Render(writer)` then runs, and a `finally` block turns back on exactly those panels that were turned off. The presenter's flag is the same after rendering as before, even if rendering throws.

Take a host that sets `ShowMessageSizeRestrictions` to false while the presenter has made both panels visible. Under the present lines there is no such setting and both sections are rendered. Under the new ones, `HideForRendering` gets the size panel with `show` equal to false, sets its `Visible` to false and returns true; for the delivery panel `show` is true, so it returns false without touching anything. Only the delivery section is rendered, and afterwards the size panel's `Visible` is true again.

Now take a viewer with no options set where the presenter shows only the delivery section. Both calls receive true and return false at the first test, no flag is written, and `base.Render` sees the panels as the presenter left them. The size section stays hidden, because the option can only take a section away and never forces one to appear. I know that this viewer is registered by type together with its editor, so being created with nothing configured is a normal case and has to keep its present output.

Two smaller cases shape the helper. If the host switches a section off and the presenter has already hidden it, the helper must return false; otherwise the `finally` block would set a panel to visible that the presenter wanted hidden. And if the children have not been built when rendering starts, the panel field is null. There is then nothing to hide, so the helper returns false instead of creating children at that stage.

The options affect display only. The presenter still fills both viewers, and a switched-off section still takes part in the earlier stages of the lifecycle. With both sections off, the edit button that `AddEditButton` adds is still handled by `base.Render`, because the options concern the sections alone; I say so in the property remarks. The comments that describe visibility as purely the presenter's business also need to mention the host, in the file header, on the delivery panel getter and beside the initial `Visible = false` lines. `Render` needs `HtmlTextWriter`, hence the `System.Web.UI` import.

Tests should pin down the combinations for each section: the presenter showing or hiding it, crossed with the option on or off, where only shown and on yields output. They should check that a panel's `Visible` has the same value before and after rendering, including when it was already false and the option is off. One more should set an option to false during a postback, go through another one, and find it still false. A last one should render an unconfigured viewer and confirm that the presenter alone decides what appears.

@@ -3,11 +3,14 @@
  * restrictions, each a panel with an icon title and a viewer control, followed by an edit button.
  * LoadParameters hands the parameter object to the presenter created by CreatePresenter, and the
  * presenter reaches the panels and viewers through explicit interface properties that call
- * EnsureChildControls first. Both section panels start hidden, and their visibility is left to the
- * presenter.
+ * EnsureChildControls first. Both section panels start hidden, and the presenter decides which of
+ * them have something to show. The hosting page can switch a section off through
+ * ShowMessageSizeRestrictions and ShowDeliveryRestrictions; that choice is applied only while
+ * rendering, so it never overwrites what the presenter decided.
  */
 using System;
 using System.Text;
+using System.Web.UI;
 using Resources;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using Daldalio.Adaxes.Web;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Implements the presenter's nested view interface, which exposes the section panels
     /// separately from their viewers so the presenter can toggle a whole section and fill its
-    /// contents independently.
+    /// contents independently. A section is rendered only if the presenter shows it and the hosting
+    /// page has not switched it off.
     /// </summary>
     public class MailFlowSettingsExchangeParametersViewer : ExchangeParametersViewer, 
         MailFlowSettingsExchangeParametersViewerPresenter._IMailFlowSettingsExchangeParametersViewer
@@ -37,6 +41,14 @@
         /// section uses the shared class alone.
         /// </summary>
         private const string msgSizeRestrictionPanelCssClass = "mailFlowViewer-msgSizeRestrictionPanel";
+        /// <summary>
+        /// View state key of the ShowMessageSizeRestrictions option.
+        /// </summary>
+        private const string showMsgSizeRestrictionsKey = "ShowMessageSizeRestrictions";
+        /// <summary>
+        /// View state key of the ShowDeliveryRestrictions option.
+        /// </summary>
+        private const string showDeliveryRestrictionsKey = "ShowDeliveryRestrictions";
 
         //--------------- Message Size Restrictions -------------
         private Panel messageSizeRestrictionPanel;
@@ -48,6 +60,53 @@
         private DeliveryRestrictionsViewer deliveryRestrictions;
         //----------------- End Message Delivery ----------------
 
+        #region Section options
+
+        /// <summary>
+        /// Gets or sets whether the message size restrictions section may be shown. The default is
+        /// true, which leaves the decision to the presenter; false keeps the section out of the
+        /// output even if the presenter shows it.
+        /// </summary>
+        /// <remarks>
+        /// The edit button is not affected, even if both sections are switched off.
+        /// </remarks>
+        public bool ShowMessageSizeRestrictions
+        {
+            get
+            {
+                return GetSectionOption(showMsgSizeRestrictionsKey);
+            }
+            set
+            {
+                ViewState[showMsgSizeRestrictionsKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the delivery restrictions section may be shown. Works like
+        /// ShowMessageSizeRestrictions and is independent of it.
+        /// </summary>
+        public bool ShowDeliveryRestrictions
+        {
+            get
+            {
+                return GetSectionOption(showDeliveryRestrictionsKey);
+            }
+            set
+            {
+                ViewState[showDeliveryRestrictionsKey] = value;
+            }
+        }
+
+        private bool GetSectionOption(string key)
+        {
+            // An option that was never set counts as switched on.
+            object value = ViewState[key];
+            return value == null || (bool)value;
+        }
+
+        #endregion
+
         #region MailFlowSettingsExchangeParametersViewer Members
 
         IPanel MailFlowSettingsExchangeParametersViewerPresenter._IMailFlowSettingsExchangeParametersViewer.MessageSizeRestrictionPanel
@@ -77,7 +136,8 @@
             get
             {
                 // Returns the outer panel, which holds both the delivery title and its viewer, so
-                // hiding it hides the whole section.
+                // hiding it hides the whole section. Its Visible flag belongs to the presenter;
+                // ShowDeliveryRestrictions is kept separately and applied in Render.
                 EnsureChildControls();
                 return deliveryRestrictionsPanel;
             }
@@ -151,7 +211,8 @@
             deliveryRestrictions = new DeliveryRestrictionsViewer();
             deliveryRestrictionsPanel.Controls.Add(deliveryRestrictions);
 
-            // make both panels Visible = false, will be shown by presenter
+            // make both panels Visible = false, will be shown by presenter; the options of the
+            // hosting page are not applied here, because the presenter sets Visible later
             messageSizeRestrictionPanel.Visible = false;
             deliveryRestrictionsPanel.Visible = false;
 
@@ -159,6 +220,49 @@
             AddEditButton();
         }
 
+        /// <summary>
+        /// Leaves out the sections that the hosting page has switched off. The panels get their
+        /// visibility back afterwards, so the presenter's decision survives rendering.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            bool msgSizeHidden = HideForRendering(messageSizeRestrictionPanel, ShowMessageSizeRestrictions);
+            bool deliveryHidden = HideForRendering(deliveryRestrictionsPanel, ShowDeliveryRestrictions);
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                // Only the panels hidden above are shown again; a panel that the presenter has
+                // hidden stays hidden.
+                if (msgSizeHidden)
+                {
+                    messageSizeRestrictionPanel.Visible = true;
+                }
+                if (deliveryHidden)
+                {
+                    deliveryRestrictionsPanel.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel if its section is switched off. Returns true only if the panel was
+        /// visible before, which means that the caller has to show it again.
+        /// </summary>
+        private static bool HideForRendering(Panel sectionPanel, bool show)
+        {
+            // The panel is null if the child controls were not created; nothing to hide then.
+            if (show || sectionPanel == null || !sectionPanel.Visible)
+            {
+                return false;
+            }
+
+            sectionPanel.Visible = false;
+            return true;
+        }
+
         protected override void BuildCssClass(StringBuilder cssClassBuilder)
         {
             if (cssClassBuilder == null)
